When an evaluation run ends, callers cannot tell how each assertion ended. An assertion that finishes with nothing to report gives the consumer the same empty result as one that timed out, was cancelled or threw, and the reason reaches only the log. Assertions that could not be built while the processor was constructed disappear the same way. Callers should be able to ask the processor, after a run or after cancelling one, how every selected assertion ended, how many results it gave and what error stopped it, and also which assertions were never built. Existing results, exceptions and hooks must stay as they are.

The need comes from the three catch blocks in EvaluateAssertions. Cancellation by the user, a timeout and any other exception each write their own log line and then do the same thing: if nothing was reported yet, they hand the consumer a new AssertionEvaluationResult built from the assertion alone. The success path does exactly that too when an evaluation yields nothing. Four different endings therefore reach the caller as one identical object, and the exception itself goes no further than the log.

Construction has the same hole. When building an ExistenceAssertion or a ValueAssertion throws, the task logs the resource id and moves on, so the assertion never enters its bag. A caller who later evaluates everything gets a clean-looking run over fewer assertions than the taxonomy defines, with no programmatic way to notice.

Take a run with three selected assertions. The first finishes without any result, the second times out before reporting, and the third reports two results and then throws. Under the present lines the consumer receives one empty result for the first, one empty result for the second and two ordinary results for the third. Nothing it receives says that the second was cut short or that the third is incomplete.

With the new lines the consumer receives exactly the same calls, but the processor also holds an outcome for each of the three. The first reads Completed with a ResultCount of 0, the second TimedOut with 0 and the timeout exception in Error, the third Failed with 2 and the exception that stopped it. CountOf(AssertionState.Completed) gives 1 and AllCompleted is false.

I consider putting the state on the result object, since that is what the consumer already gets. It doesn't fit well: AssertionEvaluationResult belongs elsewhere, and the third assertion above gets no fallback result at all because it already reported something, so its failure would still be invisible. An assertion whose task never starts gets no result either. The record has to be per assertion, not per result.

Returning the summary from EvaluateAssertions is tempting as well, but the method is void, and a changed return type breaks anyone who passes it as an Action or is compiled against it. It also gives nothing in the cancelled case, where the wait throws instead of returning. A property on the processor works in both situations, so I go with LastEvaluationSummary and leave the signature alone.

The summary is built from assertionsForEvaluate right after the countdown takes its count from the same list, so the two agree on the number of assertions. The loop then walks the outcomes, and each task takes its assertion from its own outcome. Creating every record up front, rather than when a task ends, is what lets a never-started assertion appear: it simply stays Unfinished, the zero value of the enum.

That matters for cancellation. A task cancelled before it starts never signals, and the wait throws OperationCanceledException. I keep that exception and the skipped after-finish hook. The summary is published before any task starts, so a caller who catches the exception can still read it. One wrinkle remains: an assertion already running at that moment may still be winding down, so its state can move from Unfinished to its final value shortly afterwards. The comments say so, because Unfinished has to cover both cases.

Since outcomes can be read while workers write them, the order of writes counts. Finish stores the exception first and the volatile state second, and Error returns null until the state is final, so a reader never sees a final state without its cause. In an ordinary run every path records its outcome before the finally block signals the countdown, so whoever passes the wait sees final states.

The old flag becomes redundant. It is a boxed bool kept in an object variable so that Interlocked.Exchange can set it, and its only question is whether anything was reported. A counter on the outcome answers that and is also useful to callers. I increment it at the same point, before the consumer is called, so the test for sending an empty result keeps its meaning. The empty fallback is deliberately not counted, since it is not something the evaluation produced.

Throwing consumers and hooks need a decision. In the catch blocks the outcome is recorded before the consumer is called, so a consumer that throws there cannot lose it. On the normal path Completed is set only after AfterAssertionEvaluationAction returns. If that hook throws, control falls into the general catch, which already logs an error for the assertion, and the outcome says Failed in agreement with the log. A consumer that throws on the first result leaves ResultCount at 1 and the state Failed.

At the top of EvaluateAssertions I reset the property to null. Otherwise a call that stops early, probably for instance because the instance file cannot be read, would leave the previous run's summary in place and it would be mistaken for the new one. The method is synchronized, but another thread can start a new run as soon as one returns, so a caller sharing the processor should read the summary in the after-finish hook, which still runs inside the lock.

For construction I keep a bag of failures beside the assertion bags and add to it in both catch blocks. Each entry carries the resource, its enclosing link and the exception, rather than only an id, because the link helps locate the resource in the taxonomy. The existing comment there says the assertion is simply absent from later evaluation, so it gains the fact that the failure is kept. The members other classes read, such as UsedMembersSet and TimeOut, are untouched.

Tests should pin the four finished states with an assertion that completes empty, one that exceeds its timeout, one that is cancelled while running and one that throws, checking that the consumer still gets the same calls as today. A run cancelled with a single worker and several assertions should still throw and leave at least the unstarted ones Unfinished. A taxonomy with one malformed assertion should yield one construction failure, and an empty selection should give a summary with no outcomes and AllCompleted true.

@@ -48,6 +48,10 @@
         /// </summary>
         private readonly ConcurrentBag<ExistenceAssertion> existenceAssertions = new ConcurrentBag<ExistenceAssertion>();
         private readonly ConcurrentBag<ValueAssertion> valueAssertions = new ConcurrentBag<ValueAssertion>();
+        /// <summary>
+        /// Assertion resources whose objects could not be built by the constructor's tasks.
+        /// </summary>
+        private readonly ConcurrentBag<ConstructionFailure> constructionFailures = new ConcurrentBag<ConstructionFailure>();
 
         IDictionary<Link, ISet<ExistenceAssertion>> existenceAssertionsByLink = new ConcurrentDictionary<Link, ISet<ExistenceAssertion>>();
         IDictionary<Link, ISet<ValueAssertion>> valueAssertionsByLink = new ConcurrentDictionary<Link, ISet<ValueAssertion>>();
@@ -90,6 +94,20 @@
         public IDictionary<XmlQualifiedName, XPath2Value> ParameterValues { get => parameterValues; set => parameterValues = value; }
 
         public ISet<XmlQualifiedName> UsedMembersSet { get => usedMembersSet; }
+
+        /// <summary>
+        /// Assertions the taxonomy defines but that are missing from every evaluation because
+        /// building them threw. Empty when all of them were built.
+        /// </summary>
+        public IReadOnlyCollection<ConstructionFailure> ConstructionFailures { get => constructionFailures; }
+
+        /// <summary>
+        /// How each selected assertion ended in the latest call to EvaluateAssertions. It is null
+        /// before the first call and when the latest call stopped before starting any assertion.
+        /// It stays available when a run is cancelled. If several threads share the processor,
+        /// read it in AfterFinishAssertionsEvaluationAction, before another run can replace it.
+        /// </summary>
+        public EvaluationSummary LastEvaluationSummary { get; private set; }
 
         /// <summary>
         /// A numberOfThreads of zero or less means one worker per processor.
@@ -129,13 +147,15 @@
                             DateTime startTime = DateTime.Now;
 
                             // If construction throws, the error is logged with the resource id and
-                            // that assertion is simply absent from later evaluation.
+                            // kept in ConstructionFailures; that assertion is absent from later
+                            // evaluation.
                             ExistenceAssertion ea = new ExistenceAssertion(Taxonomy, eaResource, eaEnclosingLink, this, this);
                             existenceAssertions.Add(ea);
                         }
                         catch (Exception ex)
                         {
                             log.Error("Ошибка создания ExistenceAssertion id=" + eaResource.id, ex);
+                            constructionFailures.Add(new ConstructionFailure(eaResource, eaEnclosingLink, ex));
                         }
                     }));
                 }
@@ -159,6 +179,7 @@
                         catch (Exception ex)
                         {
                             log.Error("Ошибка создания ValueAssertion id=" + vaResource.id, ex);
+                            constructionFailures.Add(new ConstructionFailure(vaResource, vaEnclosingLink, ex));
                         }
                     }));
                 }
@@ -175,6 +196,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void EvaluateAssertions(string instanceFileName, Func<VariableSetAssertion, bool> assertionFilter, Action<AssertionEvaluationResult> assertionResultConsumer)
         {
+            // A call that fails before any assertion starts must not leave the previous run's
+            // summary behind.
+            LastEvaluationSummary = null;
+
             // A fresh evaluator is created for each call and shared by all of that call's
             // assertion tasks, which is why each task clears its thread data when done.
             Xpath2ExpressionEvaluator expressionEvaluator = new Xpath2ExpressionEvaluator(Taxonomy);
@@ -241,14 +266,17 @@
             // the wait below returns at once.
             CountdownEvent cdl = new CountdownEvent(assertionsForEvaluate.Count);
 
-            // Tasks are started without being kept; completion is tracked only through the
-            // countdown.
-            foreach (var assertion in assertionsForEvaluate)
+            // Published before the first task starts, so it can be read even when the wait below
+            // is cancelled.
+            EvaluationSummary summary = new EvaluationSummary(assertionsForEvaluate);
+            LastEvaluationSummary = summary;
+
+            // Tasks are started without being kept; completion is tracked through the countdown,
+            // and each task records in its outcome how the assertion ended.
+            foreach (AssertionOutcome outcome in summary.Outcomes)
                 factory.StartNew(() =>
                 {
-                    // Flips to true once the assertion reports any result; it is typed object so
-                    // the object overload of Interlocked.Exchange can be used.
-                    object evaluated = false;
+                    VariableSetAssertion assertion = outcome.Assertion;
                     DateTime startValdationTime = DateTime.Now;
 
                     try
@@ -267,39 +295,47 @@
                         // parallel, the consumer can be called from several threads at once.
                         assertion.EvaluateAssertion(expressionEvaluator, instanceDocument, this, p =>
                         {
-                            Interlocked.Exchange(ref evaluated, true);
+                            outcome.CountResult();
                             assertionResultConsumer.Invoke(p);
                         });
                         // When no result was reported, an empty result for the assertion is sent,
                         // so the consumer hears about each assertion that ran at least once.
-                        if (!(bool)evaluated)
+                        if (outcome.ResultCount == 0)
                             assertionResultConsumer.Invoke(new AssertionEvaluationResult(assertion));
                         AfterAssertionEvaluationAction?.Invoke(assertion);
+                        // Set only after the hook returns: a throwing hook counts as a failure.
+                        outcome.Finish(AssertionState.Completed, null);
                         log.Info($"Проверка контрольного соотношения id = {assertion.Id} завершена за {(DateTime.Now - assertion.StartTime).TotalMilliseconds} мсек");
                     }
                     catch (XbrAssertionUserCanceledException cex)
                     {
-                        // Cancellation, timeout and other failures are only logged here; each
-                        // still yields a fallback result if none was sent.
+                        // Cancellation, timeout and other failures are logged and recorded in the
+                        // outcome; each still yields a fallback result if none was sent. The
+                        // outcome is recorded first, so a throwing consumer cannot lose it.
                         log.Error("Проверка контрольного соотношения отменена пользователем id = " + assertion.Id, cex);
-                        if (!(bool)evaluated)
+                        outcome.Finish(AssertionState.Canceled, cex);
+                        if (outcome.ResultCount == 0)
                             assertionResultConsumer.Invoke(new AssertionEvaluationResult(assertion));
                     }
                     catch (XbrAssertionTimeoutException tex)
                     {
                         log.Error("Проверка контрольного соотношения остановлена id = " + assertion.Id, tex);
-                        if (!(bool)evaluated)
+                        outcome.Finish(AssertionState.TimedOut, tex);
+                        if (outcome.ResultCount == 0)
                             assertionResultConsumer.Invoke(new AssertionEvaluationResult(assertion));
                     }
                     catch (Exception exception)
                     {
                         log.Error("Произошла ошибка во время выполнения проверки контрольного соотношения id = " + assertion.Id, exception);
-                        if (!(bool)evaluated)
+                        outcome.Finish(AssertionState.Failed, exception);
+                        if (outcome.ResultCount == 0)
                             assertionResultConsumer.Invoke(new AssertionEvaluationResult(assertion));
 
                     }
                     finally
                     {
+                        // Every path above has recorded its outcome by now, so a caller released
+                        // by the countdown reads final states.
                         // Signalling in finally keeps the countdown accurate even when evaluation
                         // throws. Clearing thread data matters because the scheduler reuses
                         // threads across assertions.
@@ -312,6 +348,8 @@
             log.Info($"Ожидание завершения {cdl.CurrentCount} процессов");
             // A task cancelled before it starts never signals. In that case this wait throws
             // OperationCanceledException on the same token, and the after-finish hook is skipped.
+            // LastEvaluationSummary still shows such assertions as unfinished; one that was
+            // already running may reach its final state shortly after the exception.
             cdl.Wait(CancellationToken.Token);
             AfterFinishAssertionsEvaluationAction?.Invoke(this);
         }
@@ -351,5 +389,98 @@
             }
             return usedMembersSet;
         }
+
+        /// <summary>
+        /// How an assertion ended in a run. Unfinished covers both an assertion that is still
+        /// running and one whose task was cancelled before it started.
+        /// </summary>
+        public enum AssertionState
+        {
+            Unfinished,
+            Completed,
+            Canceled,
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
+        /// The record of one assertion in one run. It is written by the worker that evaluates the
+        /// assertion and can be read from any thread.
+        /// </summary>
+        public sealed class AssertionOutcome
+        {
+            private int resultCount;
+            private Exception error;
+            private volatile AssertionState state = AssertionState.Unfinished;
+
+            internal AssertionOutcome(VariableSetAssertion assertion)
+            {
+                Assertion = assertion;
+            }
+
+            public VariableSetAssertion Assertion { get; }
+            public AssertionState State { get => state; }
+            /// <summary>
+            /// Results reported by the evaluation itself; the empty fallback result is not counted.
+            /// </summary>
+            public int ResultCount { get => Volatile.Read(ref resultCount); }
+            /// <summary>
+            /// The exception that stopped the assertion, or null if it completed or is unfinished.
+            /// </summary>
+            public Exception Error { get => state == AssertionState.Unfinished ? null : error; }
+
+            internal void CountResult()
+            {
+                Interlocked.Increment(ref resultCount);
+            }
+
+            internal void Finish(AssertionState finalState, Exception cause)
+            {
+                // The state is written last, so a reader that sees it also sees the cause.
+                error = cause;
+                state = finalState;
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of all assertions selected for one run, in the order they were scheduled.
+        /// </summary>
+        public sealed class EvaluationSummary
+        {
+            internal EvaluationSummary(IEnumerable<VariableSetAssertion> assertions)
+            {
+                Outcomes = assertions.Select(p => new AssertionOutcome(p)).ToList();
+            }
+
+            public IReadOnlyList<AssertionOutcome> Outcomes { get; }
+
+            /// <summary>
+            /// True when no assertion was cancelled, timed out, failed or left unfinished; also
+            /// true when none was selected.
+            /// </summary>
+            public bool AllCompleted { get => Outcomes.All(p => p.State == AssertionState.Completed); }
+
+            public int CountOf(AssertionState state)
+            {
+                return Outcomes.Count(p => p.State == state);
+            }
+        }
+
+        /// <summary>
+        /// An assertion resource that could not be turned into an assertion object.
+        /// </summary>
+        public sealed class ConstructionFailure
+        {
+            internal ConstructionFailure(Resource resource, Link enclosingLink, Exception error)
+            {
+                Resource = resource;
+                EnclosingLink = enclosingLink;
+                Error = error;
+            }
+
+            public Resource Resource { get; }
+            public Link EnclosingLink { get; }
+            public Exception Error { get; }
+        }
     }
 }
